When the stored print or export settings of a queue cannot be applied, the settings form stays open with its default values as if it were ready, so the user's setup can be silently replaced. A failed preparation should leave no form behind and still report the error.

Both prepare methods assign the form to its property first and only then read the stored XML into it. If the read or the SetPrintSettings or SetExportSettings call throws, the exception leaves the method, but PrintSettingsForm or ExportSettingsForm already holds a form that never received the stored settings. From outside, that form cannot be told from a prepared one. ReportSetupControl looks at the existing form before it prepares one, and it writes the form's EditingObject or EditingExportSettings back as the stored XML. So a second attempt probably reuses the leftover form and saves its defaults over what the user set up.

Take XmlPrintSettings holding the truncated text "<PrintSettings". The read should fail on it with an XML error. Today the caller gets that exception and PrintSettingsForm is non-null, carrying whatever the constructor gave it. With the change the caller gets the same exception, but PrintSettingsForm is null again, so the next attempt starts afresh and meets the same error rather than an innocent-looking form. With XmlPrintSettings equal to string.Empty the condition is false, nothing is read, and the form stays open with its defaults as before.

I could read the settings before publishing the form, but the read takes the form's own editing object, so the form has to exist first. Swallowing the error and going on with defaults would hide the very loss I want to prevent. Closing through the existing close method and rethrowing with a bare throw keeps the exception and its stack trace, and should release the sequence collection along with the form.

The constructor can stay outside the guarded part: if it throws, the property is never assigned. Print and export need the same treatment. A test should store malformed XML, expect the exception from each prepare method and check that the matching form property is null afterwards, then check that empty and valid settings still leave a form open.

@@ -117,8 +117,16 @@
                 return;
             m_PrintSequences = new BatchReportPrintSequenceCollection(new[] { sequence });
             PrintSettingsForm = new PrintSettingsFormExtended(m_PrintSequences);
-            if (!string.IsNullOrEmpty(XmlPrintSettings))
-                PrintSettingsForm.SetPrintSettings(Read(XmlPrintSettings, PrintSettingsName, PrintSettingsForm.EditingObject));
+            try
+            {
+                if (!string.IsNullOrEmpty(XmlPrintSettings))
+                    PrintSettingsForm.SetPrintSettings(Read(XmlPrintSettings, PrintSettingsName, PrintSettingsForm.EditingObject));
+            }
+            catch
+            {
+                ClosePrintSettingsForm(); // a form without the stored settings must not pass for a prepared one
+                throw;
+            }
         }
 
         public void ClosePrintSettingsForm()
@@ -143,8 +151,16 @@
                 return;
             m_ExportSequences = new BatchReportExportSequenceCollection(new[] { sequence });
             ExportSettingsForm = new ExportSettingsFormExtended(m_ExportSequences);
-            if (!string.IsNullOrEmpty(XmlExportSettings))
-                ExportSettingsForm.SetExportSettings(Read(XmlExportSettings, ExportSettingsName, ExportSettingsForm.EditingExportSettings));
+            try
+            {
+                if (!string.IsNullOrEmpty(XmlExportSettings))
+                    ExportSettingsForm.SetExportSettings(Read(XmlExportSettings, ExportSettingsName, ExportSettingsForm.EditingExportSettings));
+            }
+            catch
+            {
+                CloseExportSettingsForm(); // a form without the stored settings must not pass for a prepared one
+                throw;
+            }
         }
 
         public void CloseExportSettingsForm()
